When a control enters or leaves the programmer, the fixture's record of which attribute groups are in the programmer is brought up to date, but nobody is told that it changed. A view showing those groups per fixture has to poll, or re-read on every control update.

Listeners to the fixture controller should be notified when a fixture's set of groups really changes, whether through a level update, a time update or a fixture refresh. The notification should say which fixture, the groups before and after, and which were added or removed. Existing notifications must stay as they are.

The controller already does the hard part. On a level update it calls UpdateFixtureProgrammerAttributeGroups, and on a time update it calls the matching method for times, and the comments beside both calls describe them as updating the group mask. What follows each call is a single further step, Controls.UpdateFixtureControlData or Controls.UpdateFixtureControlTimes, which is handed the one control's info object and the incoming data. The result of the mask update is left on the fixture without a word to anyone.

The refresh path is a little better off, since it ends with stateInfo.OnUpdated(). That tells a listener that something about the fixture changed, not that its programmer groups did, and it gives no previous value to compare with. A view that lights one indicator per attribute group therefore has to keep its own copy of the mask and compare it whenever anything at all happens. The controller sees both the old and the new value, so it is the natural place to do that comparison once.

I want a dedicated event on the controller, declared next to ProgrammerFixturesChanged. That neighbour exists for the same reason, to let the interface filter its work by what visibly changed in programmer state, but it reports whole fixtures moving in and out of selection. Stretching its arguments to carry groups would mix two meanings and disturb whoever handles it today. A separate AttributeGroupsInProgrammerChanged event leaves current subscribers alone.

The tempting alternative is to raise fixtureInfo.OnUpdated() whenever the mask moves. It needs less code, but every fixture listener would then do a general update for a group change, and still not learn which group it was. It would also change how often an existing notification fires, which I want to avoid. An event that carries the fixture id with the old and new masks costs nothing to those who do not subscribe.

Another option is to raise from inside the mask-updating methods themselves, where the bits are set and cleared. I decide against it because of timing. The comments at both call sites say the mask has to be updated before the control data is replaced, so an event raised in there would reach listeners while the control still held its old level or times. By reading AttributeGroupInProgrammer before the call and raising after the control update, a handler that looks at the control sees data that agrees with the mask it was just given.

The same choice matters for a refresh, which probably walks many controls of one fixture. If one control of a group leaves the programmer and another of the same group enters it during that walk, the bit may drop and come back. Taking the old value at the top of the refresh and comparing once at the end reports only the net result, so a group that ends where it started produces nothing. I place this notification after stateInfo.OnUpdated() and before the selection lists are announced, which leaves the existing two in their present order.

Take a fixture whose mask is 0b0010 when a level update brings a control of group 0b0100 into the programmer. Under the present lines the mask becomes 0b0110, the control data is updated, and no group notification goes out. Under the new lines the same two steps happen, and then the event arrives with OldGroups 0b0010, NewGroups 0b0110, AddedGroups 0b0100 and RemovedGroups empty. A second value update for the same control, still in the programmer, leaves the mask at 0b0110 on both sides of the call, so the event stays silent even though the level itself moved.

The reverse case works the same way. If the mask goes from 0b0110 to 0b0010 because the last control of the group is released, AddedGroups is empty and RemovedGroups is 0b0100. I compute both differences in the event arguments, using the new mask with the old bits stripped and the other way round, so that each listener does not have to repeat the bit arithmetic. The arguments are read-only from outside, because one instance is shared by all handlers of a raise.

Threading deserves a clear statement in the documentation. I raise on whichever thread applied the change, and do not post it elsewhere. For level and time updates that is probably a worker thread, so a handler that touches interface elements has to marshal for itself. Raising directly keeps the notification in step with the control update that caused it. Since subscribers may come and go on other threads, the raising method takes a local copy of the delegate before testing it for null.

Handler failures must not look like failures of the fixture update. I catch and log them at Error level inside the raising method, so a faulty listener cannot stop the selection change announcement at the end of a refresh. One limit remains: if a refresh and a control update change the same fixture at the same moment, their before and after readings can overlap, and one change may be reported twice or folded into the other. NewGroups still reflects the mask as it was read at that point, and I see no reason to put a lock around work that includes service calls just for this.

FixtureController.6.2.cs declares handlers with the same names as this one, among them OnControlChanged and OnControlTimesChanged, so it is probably built in place of this code for another service version. The event will exist only here, and it still has to be checked whether any shared listener must build against both. Nothing that callers use now changes its signature.

Tests should pin down one notification when a level update adds a group, with all four masks checked, and one when it removes a group. A value change that leaves the mask alone should raise nothing. The time update and the refresh each need a case of their own, the refresh including a group that leaves and returns within the same pass. I would also have a handler read the control's data during the event, to confirm that it is already the new data, and let another handler throw, to confirm that the refresh still announces its selection changes.

@@ -115,6 +115,9 @@
 					// together through OnProgrammerFixturesChanged at the end, after OnUpdated.
 					FixtureStateInfo fixtureInfo = stateInfo as FixtureStateInfo;
 
+					// Kept so that only the net change of the whole refresh is reported below.
+					AcwRecordMask oldGroups = fixtureInfo.AttributeGroupInProgrammer;
+
 					List<int> addedFixtures = new List<int>();
 					List<int> removedFixtures = new List<int>();
 
@@ -208,6 +211,9 @@
 
 					// Notify of state change -
 					stateInfo.OnUpdated();
+
+					// notify of attribute groups that entered or left the programmer during this refresh
+					OnAttributeGroupsInProgrammerChanged(id, oldGroups, fixtureInfo.AttributeGroupInProgrammer);
 
 					// notify 'in context' lists (for on-air, intensity, strobe) on full fixture select change
 					OnProgrammerFixturesChanged(addedFixtures, removedFixtures);
@@ -518,9 +524,13 @@
                         }
                         // The group mask update must come before UpdateFixtureControlData, because
                         // it compares against the control's current ControlInfo programmer level.
+                        AcwRecordMask oldGroups = fixtureInfo.AttributeGroupInProgrammer;
                         UpdateFixtureProgrammerAttributeGroups(fixtureInfo, infoControl, newProgrammerState);
 
                         Controls.UpdateFixtureControlData(infoControl, data2);
+
+                        // Raised last, so listeners see control data that matches the new mask.
+                        OnAttributeGroupsInProgrammerChanged(data2.FixtureId, oldGroups, fixtureInfo.AttributeGroupInProgrammer);
                     }
   
                 }
@@ -602,9 +612,13 @@
                         // As with levels, the mask is updated before UpdateFixtureControlTimes
                         // replaces the stored times, because the comparison reads the current
                         // times.
+                        AcwRecordMask oldGroups = fixtureInfo.AttributeGroupInProgrammer;
                         UpdateFixtureProgrammerAttributeGroupsTimes(fixtureInfo, infoControl, newProgrammerState);
 
                         Controls.UpdateFixtureControlTimes(infoControl, data2);
+
+                        // Raised last, so listeners see control times that match the new mask.
+                        OnAttributeGroupsInProgrammerChanged(data2.FixtureId, oldGroups, fixtureInfo.AttributeGroupInProgrammer);
                     }
                 }
             }
@@ -961,6 +975,39 @@
 		/// panel of running a full fixture row refresh.
 		/// </summary>
 		public event EventHandler<FixtureSelectionChangedEventArgs> ProgrammerFixturesChanged;
+
+		/// <summary>
+		/// Raised when the set of attribute groups a cached fixture has in the programmer changes.
+		/// The event is not marshalled: it runs on the thread that applied the change, so handlers
+		/// that touch the UI must marshal themselves.
+		/// </summary>
+		public event EventHandler<AttributeGroupsInProgrammerChangedEventArgs> AttributeGroupsInProgrammerChanged;
+
+		/// <summary>
+		/// Raises AttributeGroupsInProgrammerChanged if the two masks differ; any handler exception
+		/// is logged at Error level and not rethrown.
+		/// </summary>
+		private void OnAttributeGroupsInProgrammerChanged(int fixtureId, AcwRecordMask oldGroups, AcwRecordMask newGroups)
+		{
+			if (oldGroups == newGroups)
+			{
+				return;
+			}
+
+			try
+			{
+				// Local copy, as subscribers may detach on another thread.
+				EventHandler<AttributeGroupsInProgrammerChangedEventArgs> handler = AttributeGroupsInProgrammerChanged;
+				if (handler != null)
+				{
+					handler(this, new AttributeGroupsInProgrammerChangedEventArgs(fixtureId, oldGroups, newGroups));
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex, TraceEventType.Error);
+			}
+		}
 		
 		/// <summary>
 		/// Work that doesn't need access to the fixture classes workings to determine if the update is 'newsworthy' 
@@ -1003,4 +1050,35 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Describes a change to the attribute groups a fixture has in the programmer.
+    /// </summary>
+    public class AttributeGroupsInProgrammerChangedEventArgs : EventArgs
+    {
+        public AttributeGroupsInProgrammerChangedEventArgs(int fixtureId, AcwRecordMask oldGroups, AcwRecordMask newGroups)
+        {
+            FixtureId = fixtureId;
+            OldGroups = oldGroups;
+            NewGroups = newGroups;
+        }
+
+        public int FixtureId { get; private set; }
+
+        public AcwRecordMask OldGroups { get; private set; }
+
+        public AcwRecordMask NewGroups { get; private set; }
+
+        /// <summary>Groups that entered the programmer with this change.</summary>
+        public AcwRecordMask AddedGroups
+        {
+            get { return NewGroups & ~OldGroups; }
+        }
+
+        /// <summary>Groups that left the programmer with this change.</summary>
+        public AcwRecordMask RemovedGroups
+        {
+            get { return OldGroups & ~NewGroups; }
+        }
+    }
 }
